For a given racer, a career can only tell us its single chosen rival. Every eligible species in the rival pool gets scored on type edges, course shares and distance grades, but the runners-up and their numbers are then lost. Anyone tuning a pool, or wanting to offer a player the next best opponent, has nothing to work from.

We want to be able to get all the eligible rivals for a racer, best first, each with the same details the chosen rival carries. The rival a career gets today must not change, including how ties are settled.

RivalFor already does nearly all the work a ranking needs. It walks the pool, skips species that are not playable or that share the racer's line, and computes three numbers for each of the rest: overall, share and lost. It then keeps only the best claim seen so far. Whenever a strictly better claim arrives, options is cleared, and a claim worse than best is never stored. By the end of the loop the only survivors are the species tied for first place, and the hash picks one of them.

So the gap is not in the scoring but in what happens to it. The runner-up's edge count and course-share gap exist only while RivalFor runs and then vanish. A designer who wonders whether a pool species ever comes close to being chosen cannot find out without repeating the whole calculation elsewhere, which would soon drift from the real rule.

I want the scoring to live in one method that returns every qualifying species in order, with RivalFor as the first entry of that list. The alternative is to leave RivalFor alone and write a second method next to it with its own loop. That is less risky for the moment, but it leaves two copies of the same three-part claim, and the first entry of one could quietly stop matching the result of the other. Deriving one from the other makes that agreement hold by construction.

For the element type, RivalLine is enough. It already takes the name, species key, forms, both sets of distances, the edge count, the share gap and the number of goals, so each entry explains its place. The third tie-break is not carried as a number of its own, but both distance sets it comes from are there. A separate score type would only repeat most of this.

Ties need the most care. Today the tied options sit in pool order and the one at hash modulo their count wins. A plain stable sort on the claim would put the earliest pool entry first, which changes the rival for some racers. I therefore group by claim, order the groups, and start each group at that same hash position, wrapping round to its beginning. GroupBy keeps the pool order inside a group, so the first element of the best group is exactly the option picked now. Applying the rotation to lower groups as well means one rule covers the whole list.

Take a racer whose line key is "abc" and a pool of A, B and C, in that order, with claims (1, 12, 3), (0, 8, 2) and (0, 8, 2). Now, A is stored first, B clears it out, and C joins B. The starting hash value is odd, the multiplier is odd, and the three characters leave the hash odd, so modulo 2 gives 1 and RivalFor returns C. A and B are gone. With the ranking, the group (0, 8, 2) holds B and C and starts at 1, which gives C then B, and A follows. The first entry is still C, and the other two are now available with their numbers.

With a single qualifying species, any hash modulo 1 is 0, so both ways give that species. If nothing qualifies, the present code returns null on an empty options list. The ranking simply has no groups and comes back empty, and FirstOrDefault turns that into null for RivalFor, since RivalLine is a reference type. A missing pool or an unknown racer gives an empty ranking too, so someone listing rivals never has to handle null, while RivalFor keeps its existing contract. The career setup screen calls RivalFor with the content, the pack and the racer's key, and that call keeps its signature and its result.

Because a line is now built for every candidate and not only for the winner, I keep the evolution path from the start of the loop and pass it on, along with the distances already fetched there. Otherwise the path would be walked twice per species. The extra cost is then one small object per candidate plus the grouping, which is negligible beside the share calculation over every goal.

The comments have to follow. The one about a better claim emptying the list stops being true, the hash comment should speak of an order and not of one rival, and the selection rules belong in the summary of the ranking, with RivalFor's summary pointing at it.

A test should pin down three things: that the first ranked entry equals RivalFor's choice for racers whose best claim is tied, using a line key where the hash does not land on position 0; that the edge counts never fall down the list, with the share gap ordering entries of equal count; and that a racer's own line never appears. A three-way tie starting at position 2 is worth including, since it should yield the third, first and second entries and so exercises the wrap.

@@ -5,15 +5,20 @@
 /// <summary>The rival's line for a career, the regular rivals, and the checks on the rival rules a
 /// scenario ships.</summary>
 public static class RivalMatch {
-    /// <summary>The rival's line for this career. Among the pool species that are playable and not in
-    /// your own line, it picks the one with the fewest forms that type-edge one of yours. Ties go to
-    /// the smallest course-share gap over the goal races, each measured at the step in force on that
-    /// race's turn. Remaining ties go to the smallest distance-grade gap, and a hash of your line
-    /// chooses among whatever is still tied. Null when there is no pool, the racer is not in the pack,
-    /// or no pool species qualifies.</summary>
-    public static RivalLine RivalFor(this CareerContent content, ContentPack pack, string racer) {
+    /// <summary>The rival's line for this career: the first of <see cref="RankRivals"/>. Null when
+    /// there is no pool, the racer is not in the pack, or no pool species qualifies.</summary>
+    public static RivalLine RivalFor(this CareerContent content, ContentPack pack, string racer)
+        => RankRivals(content, pack, racer).FirstOrDefault();
+
+    /// <summary>Every pool species that could be this career's rival, best first: those that are
+    /// playable and not in your own line. The one with the fewest forms that type-edge one of yours
+    /// leads. Ties go to the smallest course-share gap over the goal races, each measured at the step
+    /// in force on that race's turn. Remaining ties go to the smallest distance-grade gap, and a hash
+    /// of your line orders whatever is still tied. Empty when there is no pool, the racer is not in
+    /// the pack, or no pool species qualifies.</summary>
+    public static IReadOnlyList<RivalLine> RankRivals(this CareerContent content, ContentPack pack, string racer) {
         if (content.Scenario.Rival is not { Pool.Length: > 0 } rules
-            || pack.FindSpecies(racer) is not { } first) return null;
+            || pack.FindSpecies(racer) is not { } first) return [];
         var grades = content.GradesFor(pack);
         var evolutions = content.Evolutions;
         var myLine = evolutions.First(racer);
@@ -25,12 +30,13 @@
         // that actually race then.
         var goals = career.Scenario.Goals.Select(g => (rules.StepAt(g.Turn), courses.GetCourse(g.Course))).ToArray();
 
-        (int overall, int share, int lost) best = (int.MaxValue, 0, 0);
-        var options = new List<(RivalPick, Species, int overall, int share)>();
+        // Every qualifying species is kept with its claim, in pool order.
+        var options = new List<((int Overall, int Share, int Lost) Claim, RivalLine Line)>();
         foreach (var pick in rules.Pool) {
             if (pack.FindSpecies(pick.Species) is not { Legendary: false } rival
                 || evolutions.First(pick.Species) == myLine) continue;
-            var forms = Forms(pack, evolutions, rival).Select(pack.GetSpecies).ToArray();
+            var path = Forms(pack, evolutions, rival);
+            var forms = path.Select(pack.GetSpecies).ToArray();
             var distances = grades.Distances(rival);
             // Sum of tier distances over the four distance grades, used only as the third
             // tie-break.
@@ -45,21 +51,25 @@
                 .Select(g => Math.Abs(Share(content, grades, myForms[Math.Min(g.Item1, myForms.Length - 1)], g.Item2)
                                     - Share(content, grades, forms[Math.Min(g.Item1, forms.Length - 1)], g.Item2)))
                 .Sum();
-            var claim = (overall, share, lost);
-            // Tuples compare field by field, so fewer type edges win first, then the smaller
-            // course-share gap, then the smaller distance gap. A strictly better claim empties the
-            // list before it is added below.
-            if (claim.CompareTo(best) < 0) { best = claim; options.Clear(); }
-            if (claim == best) options.Add((pick, rival, overall, share));
+            options.Add(((overall, share, lost),
+                         new RivalLine(pick.Name, rival.Key, path, distances, myDistances,
+                                       overall, share, goals.Length)));
         }
-        if (options.Count == 0) return null;
         var hash = 2166136261u;
         foreach (var ch in myLine) hash = (hash ^ ch) * 16777619u;
-        // FNV-1a over the racer's line key, so the same line always gets the same rival among tied
+        // FNV-1a over the racer's line key, so the same line always gets the same order among tied
         // options; the unsigned multiply wraps, so the hash never overflows into an exception.
-        var (found, species, edges, gap) = options[(int)(hash % (uint)options.Count)];
-        return new RivalLine(found.Name, species.Key, Forms(pack, evolutions, species),
-                             grades.Distances(species), myDistances, edges, gap, goals.Length);
+        var ranked = new List<RivalLine>();
+        // Tuples compare field by field, so fewer type edges rank first, then the smaller
+        // course-share gap, then the smaller distance gap.
+        foreach (var tied in options.GroupBy(o => o.Claim, o => o.Line).OrderBy(g => g.Key)) {
+            // Tied lines keep their pool order, but start at the one the hash picks and wrap round.
+            var lines = tied.ToArray();
+            var start = (int)(hash % (uint)lines.Length);
+            ranked.AddRange(lines[start..]);
+            ranked.AddRange(lines[..start]);
+        }
+        return ranked;
     }
 
     /// <summary>How many grade tiers apart two grades are.</summary>
